In tblContabProcDoc, the knowledge of each column is spread over four methods: one reads it, one supplies its value, one its name and one its type. The last three must agree index by index, yet only a comment says so. A column added or moved in one list but not another still compiles, and then sends a value under the wrong name or type. We want each column described in a single place that reading and writing both follow. Column names, types, order, null handling and the PC and USR stamping must stay exactly as they are.

The class maps ten columns, and today each written column is spelled out four times. InitFromReader assigns it from the reader, FillParametersInsert adds its value, FillProperties adds its name and FillTypes adds its type. The last three produce parallel lists, and the header comment admits that they must match index by index. Nothing in the code enforces that; it holds only because someone kept the lists in step by hand.

The weak point shows in the comment inside FillProperties, which has to explain that index 3 is "Valor" and index 4 is "Ignorado", matching typeof(decimal) and typeof(bool) elsewhere. If someone swapped those two types, the compiler would be content, and the decimal amount would be announced as a bool. FillParametersInsert is just as exposed, because it fills a List of object, where any order of any values is legal.

So I want one table with one entry per column, and the four methods reduced to walks over it. An entry holds the column name, a delegate that reads it into the entity and, for columns that are written, the type and a delegate that returns the value. I call the entry Coluna and the table Colunas, in line with the Portuguese names already used here. A position in one list can then no longer drift from the same position in another, because all three come from the same entries in the same order.

Not every column that is read is also written. ContabProcDocID and UPD are read, but neither appears among the eight names, types or insert values. I therefore need two ways to build an entry: SoLida for a column that is only read, and Gravada for one that is read and written. ColunasGravadas is the subset with a value delegate, worked out once with Array.FindAll, so the three write methods need no condition of their own.

A smaller step would be a table for names, types and values only, with InitFromReader left as it is. I prefer to include reading, because the column name is also a string there, and a new column would otherwise still need two separate places to agree. It costs little: the current read order, with UPD between PC and USR, becomes the insert order PC, USR, deleted once ContabProcDocID and UPD are skipped. One sequence serves both directions without any reordering.

Another route is reflection over the public properties, looking each one up by name. I reject it because the type is not always the property type: deleted is a Deleteds property but goes out as an int, and comes back through GetInt32 and a cast. Reflection would need an exception for that, and a mistyped name would surface only at run time. Delegates keep the property access checked by the compiler.

Gravada is generic for the same reason. T gives the entry its typeof(T), and it is also the return type of the value delegate. Declaring Valor as bool while returning a decimal would no longer compile. The guarantee has a limit: the name is still a plain string, so an entry could pair the name "Valor" with the wrong property. That mistake would at least sit on a single line, next to the delegates it contradicts.

Take a row with refContabProc 7, refDocumento 42, Descricao DBNull, Valor 12.50, Ignorado true and deleted stored as 0. The present code sets Descricao to null and the others to their values. On insert it stamps PC and USR, then adds 7, 42, null, 12.50, true, the two stamps and 0. With the table, the Descricao delegate makes the same IsDBNull check and yields the same null, and the walk over ColunasGravadas adds the same eight values in the same order. At index 3 the lists still give 12.50, "Valor" and typeof(decimal).

The stamping has to stay ahead of the walk. PC and USR are assigned from Database first, and the value delegates read the properties only when they are called, so they pick up the fresh stamps. If PC holds 3 from the loaded row and Database.GetPC() returns 9, the insert list gets 9 in both versions. The delegates take the entity as an argument and capture no instance, which is what makes it safe to share one static table between all entities.

Failures while reading should also look the same. Columns are fetched in the order used now, and the ordinal is looked up just before each read, so a missing column fails at the same point and leaves the same properties already filled. Valor and the other columns without a null check keep using typed getters that expect a value; I am not widening null handling here. The one difference is that the ordinal of Descricao is looked up once instead of twice, which should not matter to any reasonable reader.

There are two details of the language to respect. Static field initialisers run in textual order, so ColunasGravadas has to come after Colunas, and I leave a comment saying so, since moving it would break the type at start-up. The table and its helpers are private, so ContabProcDoc, which derives from this class, and the list class constrained to it see the same members as before. Static fields are not part of serialised instances either, so the stored form of an entity does not change. The header comment must be rewritten too, because it describes hand-matched lists that will no longer exist.

A test should use a small concrete subclass and a fake reader. It should pin the eight names and eight types in their exact order, and check that the insert values line up with them, with PC and USR taken from the database object rather than the loaded row. It should load one row with a null Descricao and one with text, and confirm that ContabProcDocID and UPD are filled on reading yet absent from the three insert lists. An update should yield the key followed by the insert values, which covers the path the header describes for FillParametersUpdate.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of tblContabProcDoc, linking refContabProc to a refDocumento with a Descricao, a
- * decimal Valor and an Ignorado flag. InitFromReader loads it by column name.
- * FillParametersInsert, FillProperties and FillTypes build values, names and types that must match
- * index by index, and FillParametersUpdate puts the key in front. Each write re-stamps PC and USR
- * from Database.
+ * decimal Valor and an Ignorado flag. The Colunas table describes each column once: its name, how
+ * it is read and, when it is written, its type and value. InitFromReader, FillParametersInsert,
+ * FillProperties and FillTypes all walk that table, and FillParametersUpdate puts the key in
+ * front. Each write re-stamps PC and USR from Database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,46 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        private sealed class Coluna
+        {
+            public string Nome;
+            public Type Tipo;
+            public Action<tblContabProcDoc, IMioDataReader, int> Ler;
+            public Func<tblContabProcDoc, object> ValorGravado;
+        }
+
+        // Read from the row but never sent on a write, so Tipo and ValorGravado stay null.
+        private static Coluna SoLida(string nome, Action<tblContabProcDoc, IMioDataReader, int> ler)
+        {
+            return new Coluna { Nome = nome, Ler = ler };
+        }
+
+        // T is both the type given to FillTypes and the type of the value that is written.
+        private static Coluna Gravada<T>(string nome, Action<tblContabProcDoc, IMioDataReader, int> ler, Func<tblContabProcDoc, T> valor)
+        {
+            return new Coluna { Nome = nome, Tipo = typeof(T), Ler = ler, ValorGravado = e => valor(e) };
+        }
+
+        // Every column, in the order it is read; the written ones go out in this same order.
+        // Only Descricao is checked for DBNull; Valor, Ignorado and the rest are read with
+        // typed getters and expect a value.
+        private static readonly Coluna[] Colunas =
+        {
+            SoLida("ContabProcDocID", (e, dr, i) => e.ContabProcDocID = dr.GetInt64(i)),
+            Gravada<long>("refContabProc", (e, dr, i) => e.refContabProc = dr.GetInt64(i), e => e.refContabProc),
+            Gravada<long>("refDocumento", (e, dr, i) => e.refDocumento = dr.GetInt64(i), e => e.refDocumento),
+            Gravada<string>("Descricao", (e, dr, i) => e.Descricao = dr.IsDBNull(i) ? null : dr.GetString(i), e => e.Descricao),
+            Gravada<decimal>("Valor", (e, dr, i) => e.Valor = dr.GetDecimal(i), e => e.Valor),
+            Gravada<bool>("Ignorado", (e, dr, i) => e.Ignorado = dr.GetBoolean(i), e => e.Ignorado),
+            Gravada<long>("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            SoLida("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            Gravada<long>("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            Gravada<int>("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        // Must stay below Colunas: static initialisers run in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.ValorGravado != null);
+
         public override long ID
         {
             get { return ContabProcDocID; }
@@ -44,18 +84,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ContabProcDocID = dr.GetInt64(dr.GetOrdinal("ContabProcDocID"));
-            refContabProc = dr.GetInt64(dr.GetOrdinal("refContabProc"));
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            // Only Descricao is checked for DBNull; Valor, Ignorado and the rest are read with
-            // typed getters and expect a value.
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            Ignorado = dr.GetBoolean(dr.GetOrdinal("Ignorado"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -65,14 +97,10 @@
             // refContabProc through deleted.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refContabProc);
-            Parameters.Add(refDocumento);
-            Parameters.Add(Descricao);
-            Parameters.Add(Valor);
-            Parameters.Add(Ignorado);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.ValorGravado(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -84,14 +112,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Index 3 is "Valor" and index 4 is "Ignorado", matching typeof(decimal) and
-            // typeof(bool) in FillTypes.
-            propriedades.AddRange(new[] { "refContabProc", "refDocumento", "Descricao", "Valor", "Ignorado", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(string), typeof(decimal), typeof(bool), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
